While the player is choosing where to leave a drugged bottle, every refused spot gives the same "cannot place" cursor. Carrying no such bottle, unwalkable ground, deep water, a spot in another scenario and a failed throw all look alike, so the interface has no way to explain the refusal. Let other code ask this cursor why a given spot is refused for a given character, or learn that it is accepted. The answer must always agree with the cursor graphic shown, and the spots accepted and refused today must stay the same.

The graphic for this cursor starts as NDEJAR_BOTELLA_NARCO and turns into DEJAR_BOTELLA_NARCO only when one compound condition holds. That condition joins the boolean from PuedeLanzarBotella with a sector null check and the deep water test. Everything that can go wrong therefore collapses into a single value. A player whose character has run out of drugged bottles gets exactly the same picture as one who points at a spot in the wrong scenario, and code that wants to show a hint has nothing to work from.

The information does exist for a moment inside PuedeLanzarBotella. The first gate knows whether the cursor, sector or character is missing, whether the container lacks a TPB_BOTELLA_NARCOTIZADA, and whether the sector is walkable, but it folds all of that into bRes. Further down, a scenario mismatch leaves bRes false without a word, and a failed SHOOT test leaves it false as well. The cause is simply that the method returns only yes or no, so the fix belongs where the checks are made.

I add a public enum, TMotivoRechazo, and a public GetMotivoRechazo that takes the same two arguments as GetCursorGrafico. The graphic is then decided by whether the reason is NINGUNO. This is the important part of the design: if the graphic kept its own condition and the reason were worked out beside it, the two could drift apart the next time someone touches a rule. With one deriving from the other, a spot that shows the refusing graphic always has a reason, and an accepted one never does.

I considered storing the last reason in a field that GetCursorGrafico fills. It would spare a second evaluation when both are wanted, but the answer would then depend on which spot was asked about last, and a reader could easily pick up a stale one. Asking with explicit arguments has no such trap. The price is that a caller wanting both the graphic and the reason runs the checks twice, including the throw test. If that ever matters, the caller can ask for the reason alone, since NINGUNO already says the spot is good.

PuedeLanzarBotella is private, so I can give it an out parameter for the reason and keep its boolean result. The first gate becomes a chain of tests in the same order as the short-circuited expression: missing data, then the bottle, then walkable ground. Each later call still runs only once the earlier checks have passed, so a null character never reaches GetContenedor. The cast to CSubInterfazMochila stays after the gate and still happens on every call, refused or not. I don't want to alter when that cast is made as a side effect of adding a query.

Deep water needs some care. Today it is tested after PuedeLanzarBotella has accepted the spot, and I keep it there, in GetMotivoRechazo. A deep water spot that also fails the throw test therefore reports TIRO_NO_VALIDO and not AGUA_PROFUNDA. Moving the water test earlier might give a nicer message in that case, but it would change which calls run, and the first failing check is an easy rule to state. The separate null check on the sector goes away, because the first gate already refuses a null sector before the method can accept.

Two inputs show the difference. Take a character with no drugged bottle pointing at walkable ground in its own scenario: at present PuedeLanzarBotella returns false and the graphic is NDEJAR_BOTELLA_NARCO, with nothing more to learn. With the change the graphic is the same, and GetMotivoRechazo answers SIN_BOTELLA. Now give it a bottle and let it point at a sector whose index is 3 while its m_nEscenario is 2 and pTransferPorElQueCotilleo is null. The graphic is again unchanged, and the reason is OTRO_ESCENARIO.

The name TIRO_NO_VALIDO is deliberately broad. The SHOOT tests receive a reach, but they may well look at more than distance, so calling the reason out of reach would probably promise too much. A nonzero batch state still bypasses those tests, and in that case the reason is NINGUNO unless the water check refuses the spot. A character without ally data gets SIN_DATOS, the same answer as a missing cursor, sector or character, because none of these is something a player could act on.

Existing users are not disturbed. CTablaCLS builds this cursor with the parameterless constructor and calls Init on it, and neither is affected. GetCursorGrafico keeps its signature and its results. Nothing here is kept between calls, so there is no new state to reset or to save.

A test should pin one case per reason, plus the accepted spot, and assert in each that the graphic is DEJAR_BOTELLA_NARCO exactly when the reason is NINGUNO. It should cover the scenario mismatch both with and without a transfer being watched through, since those are separate branches. I would also fix the order with a spot that fails twice, such as unwalkable ground with no bottle carried, which must give SIN_BOTELLA.

@@ -5,10 +5,22 @@
 /// placing order exactly when that graphic would show. PuedeLanzarBotella needs such a bottle in
 /// the character's container and walkable ground. It also needs a target scenario that matches
 /// either the one watched through a window or the character's own, and then runs the matching SHOOT
-/// throw test.
+/// throw test. GetMotivoRechazo names the first of these checks that fails.
 /// </summary>
 public class CCursorUsarBotellaNarcotizadaSimple : CCursorLogicoSimple
 {
+	/// <summary>Why a spot is refused; NINGUNO means that the bottle can be placed there.</summary>
+	public enum TMotivoRechazo
+	{
+		NINGUNO,
+		SIN_DATOS,
+		SIN_BOTELLA,
+		SUELO_NO_TRANSITABLE,
+		AGUA_PROFUNDA,
+		OTRO_ESCENARIO,
+		TIRO_NO_VALIDO
+	}
+
 	public CCursorUsarBotellaNarcotizadaSimple()
 	{
 	}
@@ -46,12 +58,28 @@
 	{
 		CursorGrafico.Val Rdo = CursorGrafico.Val.NDEJAR_BOTELLA_NARCO;
 
-		if ( (PuedeLanzarBotella(pDescPosCursor, pBichoSeleccionado)) && (pDescPosCursor.pSector != null) && (!pDescPosCursor.pSector.EsTerrenoAguaProfunda()) )
+		if (GetMotivoRechazo(pDescPosCursor, pBichoSeleccionado) == TMotivoRechazo.NINGUNO)
 		{
 			Rdo = CursorGrafico.Val.DEJAR_BOTELLA_NARCO;
 		}
 		
 		return Rdo;
+	}
+
+	/// <summary>
+	/// Tells why the bottle cannot be placed at the spot, or NINGUNO when it can. Deep water is
+	/// checked last, so it is reported only for a spot that passes everything else.
+	/// </summary>
+	public TMotivoRechazo GetMotivoRechazo(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
+	{
+		TMotivoRechazo Motivo;
+
+		if ( (PuedeLanzarBotella(pDescPosCursor, pBichoSeleccionado, out Motivo)) && (pDescPosCursor.pSector.EsTerrenoAguaProfunda()) )
+		{
+			Motivo = TMotivoRechazo.AGUA_PROFUNDA;
+		}
+
+		return Motivo;
 	}
 
 	public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
@@ -126,7 +154,7 @@
 	{
 	}
 	
-	bool PuedeLanzarBotella(TDescPosicionCursor pPosCursor, CBicho pBichoManejable)
+	bool PuedeLanzarBotella(TDescPosicionCursor pPosCursor, CBicho pBichoManejable, out TMotivoRechazo Motivo)
 	{		
 		TDescriptorPosicion DescPos = new TDescriptorPosicion();
 
@@ -139,10 +167,25 @@
 		bool bRes = false;
 		
 		// The first gate needs the cursor, sector and character, a drugged bottle in the
-		// character's container, and a walkable sector. Because && short-circuits, later calls run
-		// only after the earlier checks pass.
-		bRes = ((pPosCursor != null) && (pPosCursor.pSector != null) && (pBichoManejable != null) && 
-		        (pBichoManejable.GetContenedor().CompruebaHayAlgunBichoDeTipo(TipoBicho.TPB_BOTELLA_NARCOTIZADA)) && pPosCursor.pSector.EsTransitable());
+		// character's container, and a walkable sector. Later calls run only after the earlier
+		// checks pass.
+		if ( (pPosCursor == null) || (pPosCursor.pSector == null) || (pBichoManejable == null) )
+		{
+			Motivo = TMotivoRechazo.SIN_DATOS;
+		}
+		else if (!pBichoManejable.GetContenedor().CompruebaHayAlgunBichoDeTipo(TipoBicho.TPB_BOTELLA_NARCOTIZADA))
+		{
+			Motivo = TMotivoRechazo.SIN_BOTELLA;
+		}
+		else if (!pPosCursor.pSector.EsTransitable())
+		{
+			Motivo = TMotivoRechazo.SUELO_NO_TRANSITABLE;
+		}
+		else
+		{
+			Motivo = TMotivoRechazo.NINGUNO;
+			bRes = true;
+		}
 		
 		// Evaluated even when the first gate failed, so the sub-interface cast happens on every
 		// call.
@@ -152,6 +195,8 @@
 		{
 			bRes = false;
 			
+			// This reason stays only when the character has no ally data.
+			Motivo = TMotivoRechazo.SIN_DATOS;
 			TInfoAliado pInfo = pBichoManejable.GetInfoAliado();
 			
 			if (pInfo != null)
@@ -167,6 +212,11 @@
 						// A nonzero batch state skips the throw test and accepts the spot; the
 						// reach is looked up from the character's ally identity.
 						bRes = ( bModoNoBatch || SHOOT.Aliado_TestLanzaTabacoPosDeOtroEscenario(pBichoManejable, DescPos.Posicion, pPosCursor.pSector.GetIndiceEscenario(), AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(pBichoManejable)), 0, 1.0f) );
+						Motivo = bRes ? TMotivoRechazo.NINGUNO : TMotivoRechazo.TIRO_NO_VALIDO;
+					}
+					else
+					{
+						Motivo = TMotivoRechazo.OTRO_ESCENARIO;
 					}
 				}
 				else
@@ -174,6 +224,11 @@
 					if (pBichoManejable.m_nEscenario == pPosCursor.pSector.GetIndiceEscenario())
 					{
 						bRes = ( bModoNoBatch || SHOOT.Aliado_TestLanzaTabacoPos(pBichoManejable, DescPos.Posicion, AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(pBichoManejable)), 0, 1.0f) );
+						Motivo = bRes ? TMotivoRechazo.NINGUNO : TMotivoRechazo.TIRO_NO_VALIDO;
+					}
+					else
+					{
+						Motivo = TMotivoRechazo.OTRO_ESCENARIO;
 					}
 				}
 			}
